The ribbon can switch a single plot, the outlier identification or a hypothesis test on, but it has no way to switch one of them off again. The only way back is to remove the whole descriptives, precision or trueness task, which throws away every other setting and sub-task there. Linearity is worse off: it has no removal action at all, although the other top-level tasks do. Please let users take away each of these sub-tasks individually, and linearity as well, without disturbing anything else in the analysis. Removing something that is not there should do nothing.

The actions here are lopsided. CreateVariabilityPlot, CreateScatterPlot, CreateDifferencePlot and IdentifyOutliers each hang a sub-task on the descriptives, TestVariance does the same on the precision task, and TestBiasEquality and TestBiasEquivalence do it on the trueness task. On the way out, the actions work only on whole top-level tasks: RemoveDescriptivesTask, RemovePrecisionTask, RemoveTruenessTask and so on, each of which assigns null to a property of this class. Nothing undoes a single sub-task.

Linearity is a separate hole in the same list. The removals run from descriptives through precision, precision profile and trueness straight to fit and detection capability, with no counterpart for linearity. The comment beside its create action even says what happens to it when the fit goes, but the ribbon offers no action that takes linearity itself away.

A concrete case shows the cost. Say the user has clicked CreateVariabilityPlot and CreateScatterPlot and then decides against the variability plot. Clicking CreateVariabilityPlot again only puts a fresh VariabilityPlotTask in its place. RemoveDescriptivesTask does get rid of it, but Descriptives becomes null, so the scatter plot and everything else configured there goes too. With a removal of its own, VariabilityPlot becomes null while ScatterPlot still holds the same instance as before, along with whatever was set on it.

The way to do it follows from how tasks are switched off already: null means off, so each new action assigns null to the matching property on the parent. I want no flag such as an enabled switch on the sub-tasks, because that would give two ways of being off and would put something new into the persisted data. The sub-task properties are presumably null until their create action runs, which would make null a state that the rest of the program already handles, but that belongs to the task classes and still has to be checked there.

The point needing care is a missing parent. The create actions go through the Ensure helpers, so that there is always a parent to attach to. Reusing those for removal would be wrong: removing a variance test from an analysis without a precision task would bring a precision task into being as a side effect. So each sub-task removal tests the parent for null first and does nothing when it is absent. With Precision null, RemoveVarianceTest leaves Precision null; with a precision task present, only its HypothesisTest is cleared.

For bias there are two ways in but one slot. TestBiasEquality and TestBiasEquivalence both assign a TruenessTask.HypothesisTestTask to HypothesisTest, the second merely with HypothesesIndex set to 1. The later click wins, so at most one bias test exists at a time. One removal therefore covers both. Two separate removals would have to look at HypothesesIndex to decide whether the test is theirs, and since that index looks like something a user may change afterwards, such a check would be fragile. After TestBiasEquivalence, RemoveBiasTest leaves Trueness in place with HypothesisTest null, and the same holds after TestBiasEquality.

Linearity needs a decision about the fit, because estimating it also turns the fit on. I considered clearing both, but the user may have created the fit first, and nothing here records which action was responsible for it. Dropping a fit that was wanted for its own sake loses its settings, whereas a leftover fit is one click away from gone through RemoveFitTask. So RemoveLinearityTask clears Linearity alone. That also mirrors the documented behaviour in the other direction, where removing the fit leaves linearity in place.

Existing behaviour does not move. The create actions keep replacing their sub-tasks with new default ones, the whole-task removals keep discarding everything below them, and the stored names are untouched. The new methods are purely additional, and I name them after the thing they remove, next to the actions that create it. The summary at the top of the file mentions only that sub-tasks are replaced, so it should also say that they can be removed on their own. The ribbon probably has to be given buttons or bindings for the new actions, which is separate work outside this class.

One thing I want to confirm is change notification. Clearing Linearity goes through its property, and the header says every property setter here goes through SetOption. A sub-task is cleared through the setter on its parent, which is the same route the create actions use to set it, so whatever notice the interface gets when a plot is added it should also get when the plot is removed.

Tests should pin down three things. After two plots are created and one is removed, the other must be the same instance and Descriptives must not have been swapped out; the same check applies to outliers, the variance test and both bias tests. Each sub-task removal called with its parent null must leave that parent null and throw nothing. And after EstimateLinearity followed by RemoveLinearityTask, Linearity is null while Fit is still set.

@@ -2,8 +2,9 @@
  * Holds the optional tasks of one analysis as persisted fields, where a null field means the task
  * is off, and gives the ribbon's actions that switch tasks on or off. Top-level tasks are only
  * created when absent, so their settings survive repeated clicks. Sub-tasks such as plots and
- * hypothesis tests are replaced by fresh instances each time. Every property setter goes through
- * SetOption, and the constructor starts from the default set built by ResetDefaultTasks.
+ * hypothesis tests are replaced by fresh instances each time, and each can be removed on its own
+ * while its parent task stays as it is. Every property setter goes through SetOption, and the
+ * constructor starts from the default set built by ResetDefaultTasks.
  */
 using IxmeRa.Analyses.MSA.Tasks.Quantitative;
 using IxmeRa.Stdlib.Persistence;
@@ -101,12 +102,51 @@
         public void CreateScatterPlot() { EnsureDescriptives().ScatterPlot = new DescriptivesTask.ScatterPlotTask(); }
         public void CreateDifferencePlot() { EnsureDescriptives().DifferencePlot = new DescriptivesTask.DifferencePlotTask(); }
         public void IdentifyOutliers() { EnsureDescriptives().IdentifyOutliers = new DescriptivesTask.OutliersTask(); }
+
+        /// <summary>
+        /// Each of these removes one sub-task and leaves the rest of the descriptives alone. Without
+        /// a descriptives task there is nothing to remove, and none is created.
+        /// </summary>
+        public void RemoveVariabilityPlot()
+        {
+            if (Descriptives != null)
+                Descriptives.VariabilityPlot = null;
+        }
+
+        public void RemoveScatterPlot()
+        {
+            if (Descriptives != null)
+                Descriptives.ScatterPlot = null;
+        }
+
+        public void RemoveDifferencePlot()
+        {
+            if (Descriptives != null)
+                Descriptives.DifferencePlot = null;
+        }
+
+        public void RemoveOutlierIdentification()
+        {
+            if (Descriptives != null)
+                Descriptives.IdentifyOutliers = null;
+        }
+
         /// <summary>
         /// Only makes sure the precision task exists; variance components need no sub-task of their
         /// own.
         /// </summary>
         public void EstimateVarianceComponents() { EnsurePrecision(); }
         public void TestVariance() { EnsurePrecision().HypothesisTest = new PrecisionTask.HypothesisTestTask(); }
+
+        /// <summary>
+        /// Removes only the test; the variance components are still estimated.
+        /// </summary>
+        public void RemoveVarianceTest()
+        {
+            if (Precision != null)
+                Precision.HypothesisTest = null;
+        }
+
         public void PlotPrecisionProfile() { if (PrecisionProfile == null) PrecisionProfile = new ProfileTask(); }
         public void EstimateBias() { EnsureTrueness(); }
         public void TestBiasEquality() { EnsureTrueness().HypothesisTest = new TruenessTask.HypothesisTestTask(); }
@@ -115,6 +155,17 @@
         /// selects another entry of its hypotheses list.
         /// </summary>
         public void TestBiasEquivalence() { EnsureTrueness().HypothesisTest = new TruenessTask.HypothesisTestTask() { HypothesesIndex = 1 }; }
+
+        /// <summary>
+        /// The equality and equivalence tests share one sub-task, so this removes whichever of them
+        /// is set; the bias is still estimated.
+        /// </summary>
+        public void RemoveBiasTest()
+        {
+            if (Trueness != null)
+                Trueness.HypothesisTest = null;
+        }
+
         /// <summary>
         /// Linearity also turns on the fit task through CreateFit; removing the fit afterwards
         /// leaves Linearity in place.
@@ -131,6 +182,10 @@
         public void RemovePrecisionTask() { Precision = null; }
         public void RemovePrecisionProfileTask() { PrecisionProfile = null; }
         public void RemoveTruenessTask() { Trueness = null; }
+        /// <summary>
+        /// Leaves the fit in place, since it may have been created for its own sake.
+        /// </summary>
+        public void RemoveLinearityTask() { Linearity = null; }
         public void RemoveFitTask() { Fit = null; }
         public void RemoveDetectionCapabilityTask() { DetectionCapability = null; }
     }
